Several members of SgfNode call themselves once per tree level: move number, next colour, variation checks, start time, left-over sound time, colour swap and coordinate mirroring. On a very long line of play this can exhaust the stack, and .NET then ends the whole process with nothing to catch. These members should work at any tree depth the heap can hold, and give exactly the results they give today, including restarts in variations, explicit move numbers and the PL override. Reading a node's duration should also work out the left-over sound time only once.

An SGF line of play is a chain, one node under the next, so the depth of the tree is the length of the game plus whatever comment and setup nodes sit between the moves. Anything that calls itself on Prev, or on each entry of Nexts, needs one stack frame per node. An ordinary game fits easily. A machine-made record or a long study file with thousands of nodes in one line may not, and a stack overflow in .NET cannot be handled by the application: the process simply ends.

The members that do this are spread through the class. Number asks the nearest earlier move for its Number and adds one. NextColor returns Prev.NextColor for a node that decides nothing. Is变化图的第一手 and InVariation both ask the parent the same question. StartTime is Prev.StartTime plus Prev.Duration, and 节点剩余时间 reads its own value on the parent. Going downwards, SwapBlackWhite and SwapCoor call themselves for every child.

I could raise the stack size of a worker thread or set a depth limit, but both only move the failure, and a limit would refuse files that are otherwise fine. I could also cache the values on the node, but the links are rewired by editing, so every cached number would need invalidating. Plain loops over Prev, and an explicit stack for the downward walks, keep each member computed on demand as it is now and put the depth on the heap.

Number needs the most care. Today a move with a SgfMoveNumber property returns that number, a variation's first move outside problem or position games returns 1, and otherwise the walk back stops at the first earlier move and adds one. If it meets a non-move carrying a number first, it returns that number without adding one. So a number on a non-move means the number of the move that follows, while a number on a move is its own.

Both cases fold into one count. I count the moves from the visited node up to this one, both included. Wherever the walk stops, it knows the number of the earliest move counted, so the answer is that number plus the count minus one. For root, B, W, the present getter takes B as 1 and adds one, giving 2; the loop runs past the root with two moves counted and also gives 2. With a non-move holding 50 before B and W, B is 50 and W is 51 today; the loop reaches that node with a count of 2 and returns 50 + 2 - 1, again 51.

The variation test in that walk stays on Is变化图的第一手 and is not reduced to a look at the child index. A move can be a variation's first move because a comment node before it is the side branch, and today the move restarts at 1 even if another non-move between them carries a number. Testing only the index at each node would meet that number first and change the result. I do limit the test to moves: a non-move reached in the walk cannot qualify, since the counted move after it would have qualified already and ended the walk.

Is变化图的第一手 becomes a loop with the same two questions per step: is this node something other than its parent's first child, and is the parent a move? The first gives true, the second false, and reaching the root gives false. The index question gets a small private property, IsSideBranch, because the next member needs it as well.

InVariation becomes simpler than it is. It is true when this node or any ancestor is a variation's first move. A node that is such a first move always has a side branch at or above it, and a side branch is always a first move itself. So it is enough to ask whether any node from here to the root is a side branch. That also removes the repeated inner walk over runs of non-move nodes, which the present form does again at every level. Playback already depends on this value to decide whether to go on, so the equivalence matters.

NextColor keeps its order exactly: the root answers with the game's first player before PL is even considered, then PL, then the colour opposite to the move, then the parent. In the loop the condition on IsRoot comes first, so a PL on the root is still ignored. For a comment node after a black move, both forms step back one node and answer White. New moves take their colour from the parent's NextColor, so a slip in that order would put wrong stones on the board.

For timing, StartTime becomes a sum of Duration over the ancestors, root first, which is the order in which the recursion evaluates them today. That order matters only when reading a Duration throws, as int.Parse does on a malformed T, but keeping it costs nothing. Duration itself currently evaluates the parent's 节点剩余时间 twice, once to compare it with zero and once to return it. Since that value may have to look up a sound's length, I read it into a local.

节点剩余时间 cannot simply subtract a total. Each level clamps at zero, and if some T were negative, clamping once at the end would give another value than clamping at each node. So the walk back puts the T values on a stack until it finds a node without T, a root, or a node with SND, and then takes them off from the earliest onwards. With a sound of 20 and T 8, followed by a node with T 5, the present code gives 12 and then 7. The new code pushes 5, finds 20 - 8 = 12 at the parent, and returns 7. A node without T leaves nothing, as now.

The downward walks share one private pre-order enumeration, GetSubtree. It pushes the children in reverse, so the first child's whole branch is visited before the second, matching the present order. SwapBlackWhite does its work inside that loop. SwapCoor keeps its name and signature for the two mirroring methods, and its per-node body moves to SwapOwnCoor, which no longer goes on to the children. Neither touches Nexts while enumerating, so the explicit stack stays valid.

The header and the two doc comments that speak of recursion have to follow, or they would mislead the next reader. Outside these members, the parser that builds the tree and the code that writes it out may be recursive too. That still has to be checked before very deep files can be promised to work from end to end, but it does not change what is right here.

Tests should pin equality first: a small tree with a side branch that starts with a comment node, an explicit number on a move and on a non-move, a PL below the root, and a T and SND run of three nodes, with every value compared to what today's code gives. Both swaps should be checked on a tree with two branches at one node. Then a chain of perhaps a hundred thousand nodes, built directly through the node constructor, should answer Number, NextColor, InVariation and StartTime at its last node, and survive SwapBlackWhite from the root.

@@ -3,7 +3,8 @@
  * Prev and to its children through Nexts, with Nexts[0] as the main continuation. Node text such
  * as ";B[pd]C[hi]" is split by EnumProps into one chunk per property, and each chunk goes to
  * SgfProp.Create. Move numbers, the colour to play, playback timing and win rates are read from
- * those properties, often by walking back along Prev. Editing members (InsertNext, Delete,
+ * those properties, often by walking back along Prev. Walks over the tree are loops, not recursion,
+ * so a long line of play cannot exhaust the stack. Editing members (InsertNext, Delete,
  * SwapBlackWhite, SwapCoor) rewire Prev and Nexts together so the two links stay consistent.
  */
 using System.Collections.Generic;
@@ -279,31 +280,32 @@
             if (!IsStd)
                 return 0;
 
-            SgfMoveNumber numProp = Prop<SgfMoveNumber>();
-
-            if (numProp != null)
-                return numProp.Num;
-
-            if (!Game.Is题目或局面 && Is变化图的第一手)
-                return 1;
-
-            // For root, B move, W move, the W move takes B.Number + 1. For B, the walk back finds
-            // no earlier move and ends at 1, so W is 2.
-            for (SgfNode node = Prev; node != null; node = node.Prev)
+            // Counts the moves from the visited node up to this one, both included. Each exit below
+            // knows the number of the earliest move counted, and every later move adds one. For
+            // root, B move, W move, the walk passes the root with two moves counted, so W is 2.
+            int moves = 0;
+
+            for (SgfNode node = this; node != null; node = node.Prev)
             {
-                if (node.IsStd)
-                    return node.Number + 1;
-
-                numProp = node.Prop<SgfMoveNumber>();
-
+                bool isStd = node.IsStd;
+
+                if (isStd)
+                    moves++;
+
+                SgfMoveNumber numProp = node.Prop<SgfMoveNumber>();
+
+                // On a move this is its own number. On a non-move it is the number of the move
+                // that follows. Either way it belongs to the earliest move counted.
                 if (numProp != null)
-                    return numProp.Num;
-
-                if (!Game.Is题目或局面 && node.Is变化图的第一手)
-                    return 1;
+                    return numProp.Num + moves - 1;
+
+                // A non-move reached here is never a variation's first move, because the counted
+                // move after it would have been one too and ended the walk.
+                if (isStd && !Game.Is题目或局面 && node.Is变化图的第一手)
+                    return moves;
             }
 
-            return 1;
+            return moves;
         }
     }
 
@@ -314,21 +316,26 @@
         // one when it follows, through non-move nodes only, a node that is such a first child.
         get
         {
-            if (IsRoot)
-                return false;
-
-            if (Prev.Nexts.IndexOf(this) > 0)
-                return true;
-
-            if (Prev.IsStd)
-                return false;
-
-            return Prev.Is变化图的第一手;
-        }
-    }
+            for (SgfNode node = this; !node.IsRoot; node = node.Prev)
+            {
+                if (node.IsSideBranch)
+                    return true;
+
+                if (node.Prev.IsStd)
+                    return false;
+            }
+
+            return false;
+        }
+    }
+
+    // 是否为父节点的非首个分支
+    private bool IsSideBranch => !IsRoot && Prev.Nexts.IndexOf(this) > 0;
 
     // 是否位于变化图中（包括首着）
-    public bool InVariation => Is变化图的第一手 || !IsRoot && Prev.InVariation;
+    // A side branch is itself a variation's first move, so finding one on the way to the root is
+    // enough.
+    public bool InVariation => GetPrevs().Any(node => node.IsSideBranch);
 
     // 变化图的根节点（包括首着）
     public SgfNode VarRoot
@@ -361,18 +368,21 @@
         // its parent's answer.
         get
         {
-            if (IsRoot)
-                return Game.FirstPlayer;
-
-            string val = Val("PL");
-
-            if (val != null)
-                return val.In("w", "W") ? ColorType.White : ColorType.Black;
-
-            if (IsStd)
-                return Std.Color.Opp();
-
-            return Prev.NextColor;
+            SgfNode node = this;
+
+            for (; !node.IsRoot; node = node.Prev)
+            {
+                string val = node.Val("PL");
+
+                if (val != null)
+                    return val.In("w", "W") ? ColorType.White : ColorType.Black;
+
+                if (node.IsStd)
+                    return node.Std.Color.Opp();
+            }
+
+            // Nothing below the root decided the colour.
+            return node.Game.FirstPlayer;
         }
     }
 
@@ -447,7 +457,20 @@
     public static int 节点默认延时 = 6;
 
     // 换算成统一的Tick时长
-    public int StartTime => Prev == null ? 0 : Prev.StartTime + Prev.Duration;
+    public int StartTime
+    {
+        get
+        {
+            int time = 0;
+
+            // Adds up the durations of all ancestors, root first.
+            if (!IsRoot)
+                foreach (SgfNode node in Prev.EnumFromRoot)
+                    time += node.Duration;
+
+            return time;
+        }
+    }
 
     /// <summary>
     /// Sources are tried in this order: an explicit T, the length of the SND sound, the time left
@@ -467,8 +490,11 @@
             if (snd != null)
                 return GetSndDuration(snd);
 
-            if (Prev != null && Prev.节点剩余时间 > 0)
-                return Prev.节点剩余时间;
+            // Read once, because it walks back and may have to load a sound.
+            int left = Prev == null ? 0 : Prev.节点剩余时间;
+
+            if (left > 0)
+                return left;
 
             string c = Val("C");
 
@@ -488,22 +514,32 @@
     {
         get
         {
-            string t = Val("T");
-            var snd = Val("SND");
-
-            if (snd == null)
+            // T values of the nodes passed on the way back, with the earliest node's on top.
+            var spent = new Stack<int>();
+            SgfNode node = this;
+            string t = node.Val("T");
+
+            // A node with T but no SND only uses up what its parent left over.
+            while (t != null && node.Val("SND") == null && !node.IsRoot)
             {
-                if (t == null)
-                    return 0;
-
-                // The root check keeps Prev from being read on a node without a parent.
-                return IsRoot ? 0 : Math.Max(0, Prev.节点剩余时间 - Parser.ToInt(t, 0));
+                spent.Push(Parser.ToInt(t, 0));
+                node = node.Prev;
+                t = node.Val("T");
             }
 
-            if (t == null)
-                return 0;
-
-            return Math.Max(0, GetSndDuration(snd) - Parser.ToInt(t, 0));
+            // Only a node with both T and SND leaves sound time. A node without T, or a root
+            // without SND, leaves nothing.
+            string snd = node.Val("SND");
+            int left = 0;
+
+            if (t != null && snd != null)
+                left = Math.Max(0, GetSndDuration(snd) - Parser.ToInt(t, 0));
+
+            // The floor of 0 applies at every node, so the values are taken off one by one.
+            while (spent.Count > 0)
+                left = Math.Max(0, left - spent.Pop());
+
+            return left;
         }
     }
 
@@ -708,19 +744,19 @@
     }
 
     /// <summary>
-    /// Flips the colour key of a move, or the colour of setup stones. It then recurses into every
+    /// Flips the colour key of a move, or the colour of setup stones, in this node and every
     /// descendant, not just the main line.
     /// </summary>
     public void SwapBlackWhite()
     {
-        if (IsStd)
-            Std.Key = Std.Key == "B" ? "W" : "B";
-        else
-            foreach (WqSetup setup in this.OfType<WqSetup>().Where(s => s.St.IsStone))
-                setup.St = setup.St.Opp;
-
-        foreach (SgfNode node in Nexts)
-            node.SwapBlackWhite();
+        foreach (SgfNode node in GetSubtree())
+        {
+            if (node.IsStd)
+                node.Std.Key = node.Std.Key == "B" ? "W" : "B";
+            else
+                foreach (WqSetup setup in node.OfType<WqSetup>().Where(s => s.St.IsStone))
+                    setup.St = setup.St.Opp;
+        }
     }
 
     public SgfNode CreateHorizentalGame()
@@ -757,9 +793,16 @@
 
     /// <summary>
     /// Rewrites coordinates in moves (passes excepted), setup lists, labels, marks and selections.
-    /// It then recurses into all children.
+    /// Covers this node and every descendant.
     /// </summary>
     void SwapCoor(Func<XY, string> func)
+    {
+        foreach (SgfNode node in GetSubtree())
+            node.SwapOwnCoor(func);
+    }
+
+    // 只替换本节点自身的坐标
+    void SwapOwnCoor(Func<XY, string> func)
     {
         Action<SgfStd> s1 = s =>
         {
@@ -810,9 +853,6 @@
             else if (prop.IsType(s4)) { }
             else if (prop.IsType(s5)) { }
         }
-
-        foreach (SgfNode node in Nexts)
-            node.SwapCoor(func);
     }
 
     public bool Remove(string key)
@@ -922,6 +962,26 @@
         return rate;
     }
 
+    /// <summary>
+    /// Yields this node and all its descendants, each parent before its children and each child's
+    /// whole branch before the next child.
+    /// </summary>
+    private IEnumerable<SgfNode> GetSubtree()
+    {
+        var pending = new Stack<SgfNode>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            SgfNode node = pending.Pop();
+            yield return node;
+
+            // Pushed in reverse, so the first child is the next one taken.
+            for (int i = node.Nexts.Count - 1; i >= 0; i--)
+                pending.Push(node.Nexts[i]);
+        }
+    }
+
     private IEnumerable<SgfNode> GetPrevs()
     {
         // Yields this node first and the root last.
